The doom bullet's hit handling is harder to follow than it needs to be. The sum of body health and both armors is written out three times in the damage routine, with the same hit-and-compare sequence spelled out once per damage type. The one-in-ten blast sits several levels deep inside the hit prefix, mixing its effects and its sweep over zombies with ordinary hit handling. Tidy this so that each rule is stated once and the prefix reads at a glance. Damage, order of attempts, sounds, particles and blast odds must all stay exactly as they are.

DealDamage works by trial. It records the combined health, hits the zombie with DmgType.Explode, adds the health up again, and stops if the total fell. If it did not fall, the new total becomes the baseline and the same sequence runs with DmgType.ExplodeAndIce. Only when both hits leave the total undiminished does it reach the direct health step that follows.

The rule is sound, but the code states it the long way. The expression theHealth plus theFirstArmorHealth plus theSecondArmorHealth appears three times, and the two attempts differ only in the damage type. Two locals, prevMaxHp and newMaxHp, carry state between them, and their names suggest maximum health although they hold current totals. Anyone changing what counts as health has to find all three sums, and missing one would make the comparison quietly wrong.

The natural seam is the single attempt: hit with one type, then say whether the combined health went down. I want that as a small method returning a bool, backed by another that returns the total. DealDamage then becomes two attempts, each returning early on success, followed by the direct step. The variable handover disappears because each attempt takes its own baseline.

That does mean the second attempt reads the total again rather than reusing the value read after the first. Nothing runs between those two reads on this path, so they give the same number. The cost is a few extra property reads on a fallback that already calls TakeDamage twice, which I do not consider worth a shared variable.

The comparison needs care. Today the test is newMaxHp minus prevMaxHp below zero; mine asks whether the total after is less than the total before. Both totals are held as long, and they come from the same sum as now, so the two forms agree for the values involved. An equal total is still not a success, and neither is a higher one, which matters if a hit somehow leaves the zombie with more health than before.

Take a zombie with theHealth 300, first armor 100, second armor 0, and damage 50. The present lines compute 400, call TakeDamage with Explode, and if that lands in full they compute 350, get minus 50, and return. With the new shape the first attempt compares 350 with 400, reports true, and DealDamage returns. ExplodeAndIce is never tried in either version.

Now suppose the same zombie ignores Explode. The present lines compute 400 twice, get zero, move the baseline to 400 and try ExplodeAndIce. If that brings the total to 350 they return; if it stays at 400 they fall through to the direct step. The new lines report false for the first attempt, then true or false for the second on the same numbers, so the fall-through happens in precisely the same case.

A loop over an array of damage types would also remove the repetition, but for two fixed types it adds an allocation or a static field and hides the order inside data. Two plain calls, one above the other, show the order better. The bare return inside the catch around UpdateHealthText is a smaller piece of the same clutter: it leaves a method that is ending anyway, so an empty catch body does the same thing, and the exception is still swallowed.

The other awkward part is the blast. Under the roll of 0.1 or lower, the prefix reads the row and position, spawns two particles, plays sound 41, fetches the zombie list, checks it for null, loops, and filters again before dealing 9999. That is a complete action in its own right, buried under a chain of nested blocks. Moving it into a method that takes the bullet leaves the condition with one call beneath it, and inside the method a missing list can simply return early.

Some details in the blast must survive the move. The position used for the two blast particles is a Vector2 built from x and y, while the impact particle after it passes transform.position directly, so I keep the two separate rather than sharing a variable that might alter depth. The list is still read through _items and bounded by Count, which is evaluated on every pass, so a list that shrinks while zombies die is treated as it is today. Null and inactive entries are still skipped, and the zombie just hit still takes the blast as well.

Returning early when the list is null only leaves the new method, so control comes back to the prefix and the impact particle call still follows, as it does now. An exception thrown in the blast travels up to the prefix just as it would from inline code, and whatever handling encloses the condition applies unchanged. The class carries a HarmonyPatch attribute, so I also avoid helper names that Harmony treats as special, such as Prefix or Prepare; private methods with ordinary names and no patch attributes should probably be ignored by it, and loading the plugin is the simple way to confirm that.

A test, if the game types can be substituted, should pin down the sequence of TakeDamage calls: Explode alone when it lowers the total, Explode then ExplodeAndIce when it does not, and the direct step only when neither does. It should include damage absorbed wholly by armor, since that counts as success, and a hit that raises the total, since that does not. For the blast, it is worth checking that a null list still leaves the impact particle in place, and that inactive entries are untouched while active ones receive 9999.

@@ -17,6 +17,25 @@
 public static class BulletPatch
 {
     /// <summary>
+    /// Combined health of the zombie: its own plus both armors.
+    /// </summary>
+    private static long TotalHealth(Zombie zombie)
+    {
+        return zombie.theHealth + zombie.theFirstArmorHealth + zombie.theSecondArmorHealth;
+    }
+
+    /// <summary>
+    /// Hits the zombie with one damage type and reports whether the combined health went down. An
+    /// unchanged or higher total means the hit had no effect.
+    /// </summary>
+    private static bool TryTakeDamage(Zombie zombie, DmgType type, int damage)
+    {
+        long before = TotalHealth(zombie);
+        zombie.TakeDamage(type, damage);
+        return TotalHealth(zombie) < before;
+    }
+
+    /// <summary>
     /// Damage is tried as Explode, then ExplodeAndIce, and finally subtracted from theHealth
     /// directly; each later step runs only if the combined health, including both armors, did not
     /// go down.
@@ -24,18 +43,9 @@
     private static void DealDamage(Zombie zombie, int damage)
     {
         if (zombie == null || damage <= 0) return;
-        long prevMaxHp = zombie.theHealth + zombie.theFirstArmorHealth + zombie.theSecondArmorHealth;
-
-        zombie.TakeDamage(DmgType.Explode, damage);
-        long newMaxHp = zombie.theHealth + zombie.theFirstArmorHealth + zombie.theSecondArmorHealth;
-        // A drop in the combined total ends here; an unchanged or higher total means the Explode
-        // hit had no effect, so the next type is tried.
-        if (newMaxHp - prevMaxHp < 0) return;
-        prevMaxHp = newMaxHp;
-
-        zombie.TakeDamage(DmgType.ExplodeAndIce, damage);
-        newMaxHp = zombie.theHealth + zombie.theFirstArmorHealth + zombie.theSecondArmorHealth;
-        if (newMaxHp - prevMaxHp < 0) return;
+        // The first type that has an effect ends here; otherwise the next step is tried.
+        if (TryTakeDamage(zombie, DmgType.Explode, damage)) return;
+        if (TryTakeDamage(zombie, DmgType.ExplodeAndIce, damage)) return;
 
         // This step does not go through TakeDamage, so armor is untouched and theHealth can fall
         // below zero.
@@ -47,7 +57,31 @@
         }
         catch
         {
-            return;
+        }
+    }
+
+    /// <summary>
+    /// Shows the doom effect at the bullet, plays its sound and deals 9999 to every active zombie.
+    /// </summary>
+    private static void TriggerBlast(Bullet bullet)
+    {
+        var row = bullet.theBulletRow;
+        var pos2D = new UnityEngine.Vector2(bullet.transform.position.x,
+                                            bullet.transform.position.y);
+        CreateParticle.SetParticle(DoomBigGatlingPea.DoomEffect, pos2D, row);
+        CreateParticle.SetParticle(DoomBigGatlingPea.DoomSpark, pos2D, row);
+        GameAPP.PlaySound(41, 0.5f, 1f);
+
+        var zList = Board.Instance?.zombieArray;
+        if (zList == null) return;
+
+        // Reads the list's backing _items array only up to Count. Null and inactive entries are
+        // skipped. The zombie just hit also takes the 9999 through DealDamage.
+        for (int i = 0; i < zList.Count; i++)
+        {
+            var z = zList._items[i];
+            if (z != null && z.isActiveAndEnabled)
+                DealDamage(z, 9999);
         }
     }
 
@@ -78,28 +112,7 @@
                 // Range(0f, 1f) is inclusive, so a roll of 0.1 or lower, about one hit in ten,
                 // triggers the blast.
                 if (UnityEngine.Random.Range(0f, 1f) <= 0.1f)
-                {
-                    var row = __instance.theBulletRow;
-                    var pos2D = new UnityEngine.Vector2(__instance.transform.position.x,
-                                                        __instance.transform.position.y);
-                    CreateParticle.SetParticle(DoomBigGatlingPea.DoomEffect, pos2D, row);
-                    CreateParticle.SetParticle(DoomBigGatlingPea.DoomSpark, pos2D, row);
-                    GameAPP.PlaySound(41, 0.5f, 1f);
-
-                    var zList = Board.Instance?.zombieArray;
-                    if (zList != null)
-                    {
-                        // Reads the list's backing _items array only up to Count. Null and
-                        // inactive entries are skipped. The zombie just hit also takes the 9999
-                        // through DealDamage.
-                        for (int i = 0; i < zList.Count; i++)
-                        {
-                            var z = zList._items[i];
-                            if (z != null && z.isActiveAndEnabled)
-                                DealDamage(z, 9999);
-                        }
-                    }
-                }
+                    TriggerBlast(__instance);
             }
             CreateParticle.SetParticle(DoomBigGatlingPea.DoomParticles,
                 __instance.transform.position, __instance.theBulletRow);
